An observer on a shared hook loses its lease the first time its callback throws. One transient failure therefore silences it until it subscribes again, however well it behaved before. Let the hook's owner choose how many failures in a row end a lease, and let a subscription choose its own number. A callback that returns normally starts the count afresh. Every failure must still be reported, and a lease should show its total failures and its current run. A limit below one is refused. Hooks that choose nothing must behave as they do today.

The behaviour I want to change sits in the delivery loop of Publish. Each observer with an active lease gets its callback run inside a try, and any exception lands in a catch that calls End with "observer-failed" and then hands the consumer name and the exception to _failed. Nothing there weighs how the observer has behaved before. The first throw and the hundredth are treated alike, because there is never a second.

That is a sensible default for a hook shared by many parties, since a broken observer should not be called forever. It is harsh for an observer whose trouble is passing, say one that reads state which is briefly not ready. The header comment says that ending runs a release action which removes the observer from the fan-out, so the cost of one bad observation is every later observation, until the owner notices and subscribes again.

A concrete case makes this plain. Take one observer that throws on the first of three observations and would handle the other two. Today the first Publish enters the callback, catches the exception, ends the lease and reports it. The second and third never reach the callback, so Callbacks stays at 1. With a limit of three, the first failure is counted and reported, the lease stays active, and the next two observations are delivered. Callbacks ends at 3, total failures at 1, and the current run at 0.

The opposite case has to stay bounded. An observer that always throws, under the same limit of three, is called three times and reported three times. On the third failure the run reaches 3, which meets the limit, and the lease ends with the same "observer-failed" status as now. A fourth observation does not reach it. Under a limit of one, the first failure gives a run of 1 and the lease ends at once, which is exactly the present outcome.

I count consecutive failures and not the total. A total would eventually end any long-lived observer that fails rarely, which only postpones the problem. A run separates an observer that is broken from one that stumbles now and then. A time window would be another measure, but nothing in these lines deals with clocks, and it would make the result depend on how often the hook fires. The total is still worth keeping for whoever inspects leases, because a tolerated failure no longer leaves a mark in the status.

The counters belong on HookLease, next to Callbacks, since that is where per-observer activity is already recorded and read. I follow the shape of CallbackEntered: one method for a normal return and one for a failure, the latter returning the length of the run so that the caller decides on the value it has just produced. Reading the run back in a separate step would let another thread alter it in between.

The limit itself does not go on the lease. Leases can come from a factory that the fan-out's constructor accepts, whose delegate takes a consumer, an epoch, a release action and an ended action. Passing a limit through it would change that delegate and break any factory written against it. The private Observer record already pairs a lease with its callback, so the limit that applies to that pairing fits there, and factory-made leases are covered with no change on their side.

There are two places to choose the number. The fan-out's constructor gets an optional last parameter with a default of one, because the hook's owner sets the general policy just as it sets the subscriber budget. Subscribe gets an optional last parameter that is null by default, meaning the fan-out's number applies. Observers on a shared hook differ: one may want to be dropped on its first fault even where the hook is lenient, and another may need more patience than the rest. Since both parameters come last and are optional, existing call expressions keep compiling with the same meaning.

A limit of zero or less has no useful reading, as failures cannot end a lease before the first one. The constructor refuses it with ArgumentOutOfRangeException. Subscribe refuses it with an ArgumentException carrying a short code, in keeping with the consumer check just above, and does so before the world epoch is examined. A null limit passes, because the comparison only matches an actual number.

The order inside the failure path matters. I record the failure first, then end the lease if the limit is met, then call _failed. That keeps the present sequence, in which the lease has been ended before the report goes out, and it means a reporter that looks at the lease sees counts that already include this failure. The comparison is "at least" and not "equal", so that if two threads publish at once and both push the run past the limit, or an attempt to end the lease does not succeed, the next failure tries again and does not slip by.

Publishing from several threads leaves some looseness in what "in a row" means. The run follows the order in which callbacks finish, so a success on one thread resets a run that another is building. I accept that: the observer is evidently working for some observations, and a lock around the callback just to order the counts would be far worse. A nested Publish from inside a callback behaves the same way, with the inner return counted before the outer one.

A tolerated failure does not cause a retry. The observation that threw is lost to that observer, and for the purpose of Publish's result it counts as not delivered, as it does now. World changes also keep priority, because the epoch is still compared before each observer and IsActive is still consulted before each callback. An observer that has failures to spare is not kept alive by them once its world has gone.

With counting added, the catch would make the loop body heavy, so I move the handling of a single observer into a private method that says whether the callback returned normally, and the loop only folds that answer into delivered. The reset happens after the try, so that only a callback which really returned clears the run. The header comment and the one above HookFanout both say that a throwing callback ends the lease, and both need to describe the limit instead.

Tests should first pin the default: one throw ends the lease with "observer-failed" and one report. With a limit of three, they should cover fail, fail, succeed, fail, fail, which leaves the lease active with four failures in total and a run of two, and then one more failure, which ends it. A subscription limit of one on a lenient hook should end on the first throw. Limits of zero should be refused in both places, and a neighbouring observer should keep receiving observations while another one is failing.

@@ -1,10 +1,12 @@
 /*
  * Gives each observer of a shared hook a lease tied to the world epoch in force when it
  * subscribed, and delivers observations to every observer whose lease is still active. A lease
- * ends when its owner disposes it, when its callback throws during Publish, or when IsActive sees
- * that the world epoch has moved; ending runs a release action that, for leases made by Subscribe,
- * removes the observer from the fan-out. The observer array is replaced rather than mutated, so
- * Publish iterates a stable snapshot.
+ * ends when its owner disposes it, when its callback has thrown during Publish as many times in a
+ * row as the observer's failure limit, or when IsActive sees that the world epoch has moved;
+ * ending runs a release action that, for leases made by Subscribe, removes the observer from the
+ * fan-out. The failure limit is one unless the fan-out or the subscription sets another, so by
+ * default the first exception ends the lease. The observer array is replaced rather than mutated,
+ * so Publish iterates a stable snapshot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,16 +24,39 @@
     private int _ending;
     private readonly Action<HookLease>? _ended = ended;
     private long _callbacks;
+    private long _failures;
+    private int _failureRun;
 
     public string Consumer { get; } = consumer;
     public long WorldEpoch { get; } = epoch;
     public string Status => _status;
     public long Callbacks => Interlocked.Read(ref _callbacks);
 
+    // Every callback that threw over the life of the lease.
+    public long Failures => Interlocked.Read(ref _failures);
+
+    // Callbacks that threw since one last returned normally.
+    public int FailureRun => Volatile.Read(ref _failureRun);
+
     public void CallbackEntered()
     {
         Interlocked.Increment(ref _callbacks);
     }
+
+    // A normal return ends the current run of failures; the total is kept.
+    public void CallbackReturned()
+    {
+        Volatile.Write(ref _failureRun, 0);
+    }
+
+    // Counts one callback that threw and returns the length of the run it belongs to. The lease
+    // does not end itself here: how long a run may grow is decided by whoever delivers to it.
+    public int CallbackFailed()
+    {
+        Interlocked.Increment(ref _failures);
+        return Interlocked.Increment(ref _failureRun);
+    }
+
     public bool IsActive
     {
         get
@@ -75,15 +100,21 @@
     public void Dispose() => End("released");
 }
 
-// Shared active-observer fan-out. A world change aborts delivery, and a failing
-// observer has its lease ended and is reported.
+// Shared active-observer fan-out. A world change aborts delivery. Every failure of an
+// observer is reported, and its lease is ended once it has failed failureLimit times
+// in a row; a subscription may set its own limit in place of the fan-out's.
 public sealed class HookFanout<T>(Func<long> world, Action<string, Exception> failed,
     int budget = 256,
-    Func<string, long, Action, Action<HookLease>?, HookLease>? lease = null)
+    Func<string, long, Action, Action<HookLease>?, HookLease>? lease = null,
+    int failureLimit = 1)
 {
     private readonly Func<long> _world = world ?? throw new ArgumentNullException(nameof(world));
     private readonly Action<string, Exception> _failed = failed ?? throw new ArgumentNullException(nameof(failed));
     private readonly int _budget = budget;
+    // Applies to every subscription that does not name a limit of its own.
+    private readonly int _failureLimit = failureLimit >= 1
+        ? failureLimit
+        : throw new ArgumentOutOfRangeException(nameof(failureLimit));
     private readonly Func<string, long, Action, Action<HookLease>?, HookLease> _lease =
         lease ?? ((consumer, epoch, release, ended) => new HookLease(consumer, epoch, world, release, ended));
     private long _calls;
@@ -93,13 +124,21 @@
     public long Calls => Interlocked.Read(ref _calls);
     public HookLease[] Leases => _observers.Select(static observer => observer.Lease).ToArray();
 
+    // failureLimit is the number of failures in a row that ends this lease; null takes the limit
+    // of the fan-out. It may be stricter or more lenient than that limit, so that observers with
+    // different needs can share one hook.
     public HookLease Subscribe(string consumer, long worldEpoch, Action<T> callback,
-        Action<HookLease>? ended = null)
+        Action<HookLease>? ended = null, int? failureLimit = null)
     {
         if (callback is null) throw new ArgumentNullException(nameof(callback));
         if (string.IsNullOrWhiteSpace(consumer) || consumer.Length > 128)
         {
             throw new ArgumentException("native-hook-consumer-invalid");
+        }
+        // Null does not match and falls through to the fan-out's limit.
+        if (failureLimit is < 1)
+        {
+            throw new ArgumentException("native-hook-failure-limit-invalid");
         }
         // The caller must pass the current epoch, so a subscription made for an old world is
         // refused here rather than ended on first use.
@@ -130,7 +169,8 @@
         {
             lock (_gate) _observers = _observers.Where(observer => observer.Lease != created).ToArray();
         }, ended);
-        lock (_gate) _observers = _observers.Append(new(created, callback)).ToArray();
+        Observer added = new(created, callback, failureLimit ?? _failureLimit);
+        lock (_gate) _observers = _observers.Append(added).ToArray();
         return created;
     }
 
@@ -150,17 +190,7 @@
             if (_world() != epoch) return HookDispatch.WorldEpochStale;
             if (!observer.Lease.IsActive) continue;
 
-            try
-            {
-                observer.Lease.CallbackEntered();
-                observer.Callback(observation);
-                delivered = true;
-            }
-            catch (Exception exception)
-            {
-                observer.Lease.End("observer-failed");
-                _failed(observer.Lease.Consumer, exception);
-            }
+            delivered |= Deliver(observer, observation);
         }
 
         // Delivered means at least one callback returned normally; if every observer was inactive
@@ -170,5 +200,32 @@
             : delivered ? HookDispatch.Delivered : HookDispatch.NoSubscribers;
     }
 
-    private sealed record Observer(HookLease Lease, Action<T> Callback);
+    // Runs one callback and tells whether it returned normally. A failure below the limit leaves
+    // the lease active, but the observation that failed is not delivered to it again.
+    private bool Deliver(Observer observer, T observation)
+    {
+        try
+        {
+            observer.Lease.CallbackEntered();
+            observer.Callback(observation);
+        }
+        catch (Exception exception)
+        {
+            // At least, not equal: concurrent failures can carry the run past the limit, and a
+            // lease that could not be ended at the limit is tried again on its next failure.
+            if (observer.Lease.CallbackFailed() >= observer.FailureLimit)
+            {
+                observer.Lease.End("observer-failed");
+            }
+
+            // Reported last, so the lease already shows this failure and its consequence.
+            _failed(observer.Lease.Consumer, exception);
+            return false;
+        }
+
+        observer.Lease.CallbackReturned();
+        return true;
+    }
+
+    private sealed record Observer(HookLease Lease, Action<T> Callback, int FailureLimit);
 }
